The tests pin the local NAACCR number range with a single value, 500, and only for the version 21 user dictionary. The limits named in the message, 9000 and 99999, are never tried on either side, and the version 18 user dictionary is never checked at all. An off-by-one in either bound, or a missing check for version 18, would go unnoticed. Cover both bounds for both versions.

Today the out-of-range case writes a 210 user dictionary with one Tumor item numbered 500. It passes it as the fourth argument to `Initialize` and expects an exception whose message starts with "Local NAACCR number must be in this range: 9000-99999." That shows a check exists, but 500 is far from either limit. A comparison written as `> 9000` instead of `>= 9000`, or an upper bound that is never tested, would still throw for 500. Nothing passes a 180 user dictionary with a bad number either. So if the range check only runs on the version 21 items, the suite stays green.

I want boundary cases taken from the message itself. 8999 and 100000 must throw, and 9000 and 99999 must be accepted. I want each of them for both the 180 and the 210 user dictionary. A pair of xUnit theories over (version, number) keeps this to eight small cases without copying the ItemDef text eight times. I leave the existing 500 test as it is, because it also covers the broken-dictionary message and I am only adding checks.

Two things differ by version, and the theories have to handle both. The existing conversion test shows that only the 180 dictionary carries `startColumn`. So the helper that builds the one-item dictionary adds ` startColumn="2400"` for "180" and nothing for "210", keeping `length="5"` and `parentXmlElement="Tumor"` as before. The user dictionary also goes in a different argument position: third for 180, as in `Initialize(Dictionary18, Dictionary21, sMissing)`, and fourth for 210, with "" in the third, as the missing-file test already does. A small instance helper picks the right call, so the theories stay one or two lines each. `UserDictionary` writes each file into a folder of its own, so using the same file name for every case causes no clashes.

For example, ("210", 8999) produces a dictionary holding `naaccrNum="8999"` and calls `Initialize(Dictionary18, Dictionary21, "", file)`. The new test expects the same exception text as the 500 case. ("180", 99999) produces `naaccrNum="99999" startColumn="2400"` and calls `Initialize(Dictionary18, Dictionary21, file)`, which must answer true. Today neither input is exercised, so either could be wrong without any test failing.

One thing still has to be confirmed when the theories first run. The accepting cases assume `Initialize` takes a user dictionary for only one version and leaves the other as the default or "". The missing-file test suggests that an empty third argument is tolerated. Whether a 180-only user dictionary needs a matching 210 item is probably not enforced, but that should be checked. The rejecting cases reuse the message prefix already asserted, so they are tied to the same wording and add no new expectation about the text.

@@ -19,6 +19,27 @@
             return WriteFile("user-" + sVersion + ".xml",
                              "<NaaccrDictionary dictionaryUri=\"http://example.org/user-" + sVersion + ".xml\" naaccrVersion=\"" + sVersion +
                              "\" specificationVersion=\"1.4\" xmlns=\"http://naaccr.org/naaccrxml\"><ItemDefs>" + sItemDefs + "</ItemDefs></NaaccrDictionary>");
+        }
+
+        /// <summary>
+        /// Writes a user dictionary for the version given holding one Tumor item with the number
+        /// given. Only the 180 dictionary gives a start column.
+        /// </summary>
+        private static string LocalItemDictionary(string sVersion, int iNum)
+        {
+            string sStart = sVersion == "180" ? " startColumn=\"2400\"" : "";
+            return UserDictionary(sVersion, "<ItemDef naaccrId=\"localCode\" naaccrNum=\"" + iNum + "\"" + sStart +
+                                            " length=\"5\" parentXmlElement=\"Tumor\"/>");
+        }
+
+        /// <summary>
+        /// Initializes with the base dictionaries and the user dictionary given in the place for
+        /// its version: third for 180, fourth for 210.
+        /// </summary>
+        private bool InitializeWithUser(string sVersion, string sUserFile)
+        {
+            return sVersion == "180" ? m_ncon.Initialize(Dictionary18, Dictionary21, sUserFile)
+                                     : m_ncon.Initialize(Dictionary18, Dictionary21, "", sUserFile);
         }
 
         [Fact]
@@ -81,5 +102,26 @@
             ex = Assert.Throws<Exception>(() => m_ncon.Initialize(Dictionary18, Dictionary21, sBroken));
             Assert.EndsWith(" in NorthCon21.Initialize", ex.Message);
         }
+
+        [Theory]
+        [InlineData("180", 8999)]
+        [InlineData("180", 100000)]
+        [InlineData("210", 8999)]
+        [InlineData("210", 100000)]
+        public void Initialize_RejectsUserItemsJustOutsideTheLocalRange(string sVersion, int iNum)
+        {
+            Exception ex = Assert.Throws<Exception>(() => InitializeWithUser(sVersion, LocalItemDictionary(sVersion, iNum)));
+            Assert.StartsWith("Local NAACCR number must be in this range: 9000-99999.", ex.Message);
+        }
+
+        [Theory]
+        [InlineData("180", 9000)]
+        [InlineData("180", 99999)]
+        [InlineData("210", 9000)]
+        [InlineData("210", 99999)]
+        public void Initialize_AcceptsUserItemsOnTheEdgesOfTheLocalRange(string sVersion, int iNum)
+        {
+            Assert.True(InitializeWithUser(sVersion, LocalItemDictionary(sVersion, iNum)));
+        }
     }
 }
